Two matrix tests check less than their comments and names promise. The appended-column case only looks at row 0. The `>=` comparison is only tried on a case every element passes, so "any element" semantics would also pass. Both should pin every element.

In the in-place edit test, the matrix is {{8, 9}, {0, 4}} just before `AppendCols(1)`. The comment says the appended column holds 0, but the assertion reads only row 0 of columns 0 and 2 (`GetRows(0, 0)`), which gives {8, 0}. An append that zeroed the first row and left garbage in the second would still pass. Nothing beyond row 0 of column 0 checks that columns 0 and 1 kept their values after the append either.

I keep the existing row-0 check, since no check may be dropped. I add the same column slice for row 1, expecting {0, 0}, and then compare the whole matrix against {8, 9, 0, 0, 4, 0} in row-major order. I could rely on the full comparison alone. The row-1 slice mirrors the existing idiom, though, and makes clear what the comment claims. Both use only `GetCols`, `GetRows` and `Check.Close`, which the file already calls in the same way.

In the comparison test, `m` is {1, -2}. `m.Abs() <= 1.5` is a good negative case: |1| passes and |-2| fails, so only all-element semantics makes it false. The `>=` operator, however, is only checked with `m >= -2`, which both elements satisfy. An operator that returned true when any element matched would therefore go unnoticed. I add `m >= 0`, where 1 passes and -2 fails, so all-element semantics gives false and any-element gives true. I also add `m.Abs() >= 1.5`, where 1 fails and 2 passes, so `>=` is split on a matrix produced by `Abs()` as well. Both rely on the same matrix-with-number overload that `m >= -2` already uses with an integer literal.

The boundary case `-2 >= -2` stays in the positive assertion, so equality still counts as passing. A short comment explains why these inputs are split: each has exactly one passing element.

@@ -61,6 +61,10 @@
             Assert.Equal(3, m.NumOfCols);
             // The appended column holds 0, since row 0 of columns 0 and 2 reads {8, 0}.
             Check.Close(new double[] { 8, 0 }, m.GetCols(new[] { 0, 2 }).GetRows(0, 0));
+            // Row 1 of those columns reads {0, 0}, so the appended column is 0 in every row, and the
+            // first two columns keep the values they had before the append.
+            Check.Close(new double[] { 0, 0 }, m.GetCols(new[] { 0, 2 }).GetRows(1, 1));
+            Check.Close(new double[] { 8, 9, 0, 0, 4, 0 }, m);
         }
 
         [Fact]
@@ -68,7 +72,12 @@
         {
             Matrix m = new double[] { 1, -2 };
             Assert.True(m.Abs() <= 2 && m >= -2);
+            // Exactly one element passes each of these, so a comparison that held for any single
+            // element would wrongly succeed: |1| <= 1.5 but |-2| is not, 1 >= 0 but -2 is not, and
+            // |-2| >= 1.5 but |1| is not.
             Assert.False(m.Abs() <= 1.5);
+            Assert.False(m >= 0);
+            Assert.False(m.Abs() >= 1.5);
             Assert.True((Matrix)null == null);
             // Equal values in a different shape do not compare equal.
             Assert.False(m == null || m == m.ToRow());
